The PIN change request carries more machinery than its job needs. Its two plain properties are written out over hand-kept fields, the URL is put together in a private helper with one caller that silently depends on state set just before the call, and reading the reply goes through a status flag and a stream rewind that add nothing. This makes a short request harder to follow and its ordering easy to break. Simplify it so the flow reads straight through. Results, return values, the address requested, the trace text and everything callers use must stay exactly as they are.

The class does something small: it names a method, builds a URL, initializes, sends, and turns the reply into Results. The code that does it is spread thinner than that. Results and NewPin are each a get and set over a private field, mResult and mNewPin, with no logic in the accessors. Invoke sets Method and then calls PrepareRequest, which reads Method back to build the URL. generateObjects keeps a status variable that starts false, becomes true in one branch and is returned at the end. None of this is wrong, but each piece makes a reader check that nothing else is going on.

The one that bothers me most is PrepareRequest. It takes only serverInfo, yet its output depends on Method having been assigned already, and the comment in Invoke exists to warn about exactly that. A rule that has to be explained across two methods is better expressed by two adjacent statements. I therefore want the URL assignment directly after the Method assignment in Invoke, followed by the call to Initialize. I considered passing the method name to the helper as a parameter, which would make the dependency explicit, but it would keep a one-caller method whose whole body is two statements.

The order has to stay: Method, then URL, then Initialize, then the base Invoke. Initialize may well read the URL, so I do not move it ahead of the assignment. With the example the comment already gives, Method set to changePIN produces /rpc/auth/auth.rpc?method=changePIN today, and the same expression produces the same string when it sits in Invoke. If Initialize returns false, the caller gets RESULT_COMMANDFAILED and nothing is sent, as now. I turn that case into an early return so the normal path runs to the bottom without an else.

For the properties, auto-implemented ones say the same thing in less space. Results keeps its public get and private set, and NewPin keeps its private get and public set, so nobody outside gains the ability to read the PIN back. The form that uses this class sets NewPin from a text box, calls Invoke with a null handler and then passes Results on to its own handling; all of that compiles and behaves as before. The fields are private, and the accessors are where their values pass through, so dropping them should touch nothing else.

In generateObjects the flag can go because there are only two outcomes to report. After the assignment, the answer is whether Results is non-null; after an exception, it is false. Returning each directly from the try and the catch puts the answer beside its cause. The rewind to position zero is also redundant, since a MemoryStream constructed over a byte array starts at position zero and nothing reads from it before ReadObject does.

Two replies show that the behaviour holds. For the body null, ReadObject gives a null reference, so Results becomes null; today the if is skipped and status is returned still false, and afterwards the comparison itself yields false. For a truncated body such as {"result": the serializer throws, the assignment never happens, Results keeps its earlier value, the invalid JSON message is traced and false comes back, both before and after. A well-formed object gives a non-null Results and true in both versions. I keep the comment about checking the returned status, because it still describes a real trap.

Some comments need care. The one above requestDetails credits PrepareRequest with building the URL, which stops being true, so it should name Invoke instead. The example address moves along with the expression it illustrates, and the note about Method coming first becomes a remark on two neighbouring lines.

A test should pin down the parts that a tidy-up could quietly disturb: that the URL carries the changePIN method by the time Initialize runs, that a failed Initialize returns RESULT_COMMANDFAILED without sending, and that object, null and malformed replies give true, false and false. The malformed case should also assert that an earlier Results value survives. Since generateObjects is protected, such a test probably needs a small derived class to reach it.

@@ -36,8 +36,6 @@
                 { "badRequest", UIStrings.Pin_BadRequest },
                 { "unknownError", UIStrings.Pin_UnknownError }
             };
-
-        private JSONResult mResult;
 
         [DataContract]
         public class JSONResult
@@ -93,13 +91,13 @@
             }
         }
 
-        public JSONResult Results { get { return mResult; } private set { mResult = value; } }
-        private string mNewPin;
+        public JSONResult Results { get; private set; }
+
         /// <summary>
         /// Public set but private get, so callers can only supply the PIN; createContent reads it
         /// when building the body.
         /// </summary>
-        public string NewPin { private get { return mNewPin; } set { mNewPin = value; } }
+        public string NewPin { private get; set; }
 
         public PinChangeRequest()
         {
@@ -107,24 +105,22 @@
 
         public InvokeResult Invoke(ServerLoginInfo serverInfo, AuthenticationErrorHandler handler)
         {
-            // Method has to be set before PrepareRequest because the URL is built from it; if
-            // initialization fails, the request is never sent and RESULT_COMMANDFAILED is
-            // returned.
+            // The URL is built from Method, so Method is set first. Example: this gives
+            // /rpc/auth/auth.rpc?method=changePIN.
             Method = strMethod;
+            URL = strUrl + "?method=" + Method;
 
-            if (PrepareRequest(serverInfo))
-            {
-                return base.Invoke(handler);
-            }
-            else
+            // If initialization fails, the request is never sent.
+            if (!Initialize(serverInfo))
             {
                 return InvokeResult.RESULT_COMMANDFAILED;
             }
+
+            return base.Invoke(handler);
         }
  
         /// <summary>
-        /// The user and pwd arguments are ignored; the details are just the URL that PrepareRequest
-        /// built.
+        /// The user and pwd arguments are ignored; the details are just the URL that Invoke built.
         /// </summary>
         protected override string requestDetails(string user, string pwd)
         {
@@ -143,35 +139,21 @@
 
         protected override bool generateObjects(byte[] bytes)
         {
-            bool status = false;
             MemoryStream mem = new MemoryStream(bytes);
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(JSONResult));
 
-            mem.Position = 0;
             try
             {
                 // If ReadObject throws, Results keeps whatever it held before and only the raw
                 // reply is traced, so check the returned status rather than Results alone.
                 Results = (JSONResult)ser.ReadObject(mem);
-                if (Results != null)
-                {
-                    status = true;
-                }
+                return Results != null;
             }
             catch (Exception)
             {
                 Trace.Instance.TraceError("Invalid JSON response from server: " + CharacterEncoder.GetString(bytes));
+                return false;
             }
-
-            return status;
-        }
-
-        private bool PrepareRequest(ServerLoginInfo serverInfo)
-        {
-            // Example: with Method set to changePIN, this gives
-            // /rpc/auth/auth.rpc?method=changePIN.
-            URL = strUrl + "?method=" + Method;
-            return Initialize(serverInfo);
         }
 
     }
